Replacing the contents of a segment through WriteIntoSegment is only safe when that segment is the newest one. For any earlier segment, the writer jumps back to its start. A longer replacement runs into the segments handed out after it, and even a replacement that fits leaves the next write landing on them. Bytes that are still pending are dropped as well.

Replacing one segment should leave every later segment, the pending bytes and the write position intact, and return a segment holding the new bytes. Replacing the newest segment should still reuse its space.

WriteIntoSegment treats every segment as if it were the last thing in the buffer. Once it has ruled out that data is already the segment's own array, it adopts the segment's buffer, sets both SegmentStart and WriteOffset to segment.Start and writes from there. Its own comment admits that the new bytes overwrite that range and anything after it. For a class whose job is to hand out ranges that stay readable, that is silent corruption of data somebody else holds.

A small example shows it. Take a writer with capacity 64, write ABCD and take a segment, then write EFGH and take another, so the first covers 0 to 4 and the second 4 to 8. Replacing the first with the six bytes uvwxyz writes offsets 0 through 5, and the second segment now reads yzGH. WriteOffset is 6, so the next byte written replaces the G. With a four-byte replacement the second segment survives the call itself, but WriteOffset is 4 and the next write destroys it.

Pending bytes suffer too. If something has been written since the last segment was closed, moving SegmentStart and WriteOffset back forgets it, and when the segment lives in another ByteBuffer the writer switches to that one. The PDF parser base passes its string buffer through this method. It probably replaces the string it has just read, which would be the harmless case, but nothing in the method enforces that.

The ideal test would compare the segment's end with the write position. The code here only relies on a segment's Start and Buffer, so I would rather not lean on another member for this. The writer can instead remember where its newest segment begins. Rewinding is then safe when the segment is in the current buffer, nothing is pending, and its start is either the write position itself, where no rewind really happens, or the remembered start.

In every other case the replacement goes into an array of exactly count bytes with its own ByteBuffer, and the returned segment runs from 0 to count. I considered appending the replacement at the end of the shared buffer, but with bytes pending that would splice it into an unfinished segment. A separate buffer leaves the writer's state completely alone. It costs an allocation, which is why I keep the in-place path for the newest segment instead of always copying.

Empty segments need care because they share their start with whatever follows. If an empty segment sits at 0 and the next one covers 0 to 4, a replacement aimed at the empty one would match the remembered start and wipe out its neighbour. So closing an empty segment records its start separately and clears the remembered one, and a following segment with the same start is not remembered either. Replacing either of those two then takes the separate path. An empty segment that really is at the write position can still be filled in place, since there is nothing behind it to damage.

ResetToSegment is an explicit rewind and keeps that meaning: the buffer, SegmentStart and WriteOffset end up as they do now. It only has to keep the bookkeeping honest. It clears the remembered start, because the newest segment may be behind the rewind point no longer. If it jumps to another buffer, or back past the recorded empty segment, an older empty segment at the target may have gone off record, so it treats that start as shared. The worst outcome is an extra copy later, never an overwrite.

TakeSegment and PeekSegment both create the segment from the same three values, so a shared RecordSegment does that and the recording in one step. TakeSegment may then leave an oversized array to its segment and continue in a new ByteBuffer. Replacing such a segment afterwards goes to a separate array, because its buffer is no longer the current one. I accept that over holding a reference to the abandoned buffer, which would keep a large array alive just for this case.

With the new lines, the first example gives a different outcome. The remembered start is 4 and WriteOffset is 8, so a segment starting at 0 matches neither. The caller gets uvwxyz in its own buffer, the second segment still reads EFGH, and WriteOffset stays 8. Replacing the second segment with the same six bytes matches the remembered 4, rewinds there and writes through offset 9, just as it does today. A caller can notice one thing: after replacing an earlier segment, the old segment value keeps its old bytes, so the returned one has to be used.

Tests should pin down both halves of that example, including a further write after the replacement to prove later segments survive. They should also cover a replacement made while bytes are pending, an empty segment followed by a non-empty one, and a segment whose buffer the writer has already left. The newest-segment case deserves its own check that the result still shares the writer's buffer when it fits, so the copy does not quietly become the normal path.

@@ -4,7 +4,8 @@
  * open the next one at WriteOffset. Segments hold the ByteBuffer object rather than its array.
  * Growing and trimming therefore swap ByteBuffer.Data in place, and segments already handed out
  * see the new array. Once the array exceeds maxRetainedSize, the writer leaves it to its segments
- * and continues in a new ByteBuffer.
+ * and continues in a new ByteBuffer. WriteIntoSegment reuses a segment's range only while no other
+ * segment or pending byte follows it; otherwise the replacement gets a ByteBuffer of its own.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
 	internal int WriteOffset;
 	internal ByteBuffer Buffer;
 
+	// Start of the newest segment, or -1 when there is none or another segment may share its start.
+	private int lastSegmentStart = -1;
+
+	// Start of the newest empty segment. The segment closed after it can have the same start.
+	private int emptySegmentStart = -1;
+
 #endregion
 
 #region Constructors
@@ -94,7 +101,7 @@
 
 	public TextSpan2 TakeSegment()
 	{
-		var segment = new TextSpan2(this.SegmentStart, this.WriteOffset, this.Buffer);
+		var segment = this.RecordSegment();
 		// An array larger than maxRetainedSize is trimmed to the written bytes if Compact's ratio
 		// test passes, and is left to the returned segment. Later writes start at offset 0 in a
 		// new ByteBuffer.
@@ -108,25 +115,47 @@
 		return segment;
 	}
 
+	/// <summary>
+	/// Creates the pending segment and remembers its start for WriteIntoSegment. Segments that
+	/// share a start with an empty one are not remembered, because the start cannot tell them apart.
+	/// </summary>
+	private TextSpan2 RecordSegment()
+	{
+		if (this.WriteOffset == this.SegmentStart) {
+			this.emptySegmentStart = this.SegmentStart;
+			this.lastSegmentStart = -1;
+		}
+		else
+			this.lastSegmentStart = this.SegmentStart == this.emptySegmentStart ? -1 : this.SegmentStart;
+
+		return new TextSpan2(this.SegmentStart, this.WriteOffset, this.Buffer);
+	}
+
 	public TextSpan2 PeekSegment()
 	{
-		var segment = new TextSpan2(this.SegmentStart, this.WriteOffset, this.Buffer);
+		var segment = this.RecordSegment();
 		this.SegmentStart = this.WriteOffset;
 		return segment;
 	}
 
 	/// <summary>
-	/// When data already is the segment's array, nothing is copied. Otherwise writing restarts at
-	/// segment.Start in the segment's buffer, so the new bytes overwrite that range and anything
-	/// after it.
+	/// When data already is the segment's array, nothing is copied. When nothing follows the
+	/// segment in the current buffer, writing restarts at segment.Start. Otherwise the new bytes go
+	/// to a separate buffer, and the writer, its pending bytes and all other segments are untouched.
 	/// </summary>
 	public TextSpan2 WriteIntoSegment(TextSpan2 segment, byte[] data, int offset, int count)
 	{
 		if (data == segment.Buffer.Data)
 			return segment;
 
-		if (!ReferenceEquals(this.Buffer, segment.Buffer))
-			this.Buffer = segment.Buffer;
+		bool canRewind = ReferenceEquals(this.Buffer, segment.Buffer)
+			&& this.WriteOffset == this.SegmentStart
+			&& (segment.Start == this.WriteOffset || segment.Start == this.lastSegmentStart);
+		if (!canRewind) {
+			var separate = new byte[count];
+			System.Buffer.BlockCopy(data, offset, separate, 0, count);
+			return new TextSpan2(0, count, new ByteBuffer(separate));
+		}
 
 		this.SegmentStart = this.WriteOffset = segment.Start;
 		this.WriteBytes(data, offset, count);
@@ -135,8 +164,16 @@
 
 	public void ResetToSegment(TextSpan2 segment)
 	{
-		if (!ReferenceEquals(this.Buffer, segment.Buffer))
+		// After a jump to another buffer, or back past the recorded empty segment, an older empty
+		// segment may start here unrecorded, so this start counts as shared.
+		if (!ReferenceEquals(this.Buffer, segment.Buffer)) {
 			this.Buffer = segment.Buffer;
+			this.emptySegmentStart = segment.Start;
+		}
+		else if (segment.Start < this.emptySegmentStart)
+			this.emptySegmentStart = segment.Start;
+
+		this.lastSegmentStart = -1;
 
 		this.SegmentStart = this.WriteOffset = segment.Start;
 	}
